Every single value set in the project's key/value cache rewrites the whole of cache.xml. Code that sets several values in a row pays for a full save each time, although only the last one matters. Callers should be able to group a series of sets, through the indexer, the named properties or the per-item collections, so that the file is written once when the group ends. Groups may be nested. Values must be readable straight away inside a group, a group that sets nothing should write nothing, and an explicit save must still write immediately. Sets outside a group keep saving at once.

The cost is stated in the indexer's own comment: every assignment rewrites the full file, so setting several values costs one save each. The setter stores the value in Data and then calls SaveFile unconditionally. SaveFile fills an XML document item by item, then ends in doc.Save(FileName). So the work done per set grows with the number of entries already held, not with the size of the change.

That is tolerable for one setting changed by a click. It gets awkward when a caller has a handful of settings to store together, or wants to set one per-item value for many items. The per-item collections hold a reference to this same cache, and their writes go through its indexer, so a loop over fifty items means fifty complete rewrites of cache.xml. At present the only way around that is to put values straight into the public Data dictionary and call SaveFile by hand, which skips the setter and the named properties altogether.

Take two assignments in a row, SelectedLayout = "main" and MapProvider = "roads". Under the present setter the first stores "main" and saves, the second stores "roads" and saves again: two complete writes, the first of them obsolete at once. Inside a group, both values land in Data immediately, a flag notes that something is unsaved, and the one write happens when the group ends. A read of SelectedLayout between the two still gives "main", because only the write to disk is put off, not the change in memory.

I want the group to be a disposable scope, opened by a BeginUpdate method and closed by a using block. A plain pair of begin and end methods would be shorter, but an exception between the two would leave the cache in its deferred state and later sets would silently stop reaching disk. With using, the end always runs. A SetMany method taking a dictionary is the other obvious candidate, but it would bypass the named properties and the collections and force callers to build composite keys themselves.

Saving on a timer or on shutdown would also reduce writes, but it would change what every existing caller gets. UserWidgetDefinition, the main window model, the map control and others assign to this cache and today can count on the value being in the file when the assignment returns. The new behaviour therefore has to be opt-in. With no scope open the depth counter is zero, the setter takes its else branch and calls SaveFile exactly as it does now.

Nesting needs a counter rather than a boolean. If an outer method opens a scope, sets a value and calls a helper that opens its own scope and sets another, the depth goes to 2 and back to 1 when the helper finishes. With a boolean, the helper's end would switch deferral off for the rest of the outer block. With the counter, only the step from 1 to 0 triggers the write, so this case ends in one save that carries both values.

The scope object must also tolerate being disposed twice, which is the usual expectation for IDisposable. If the second call lowered the counter again, it could close a scope belonging to somebody else or push the depth to -1, after which the next scope would bring it only to 0 and would defer nothing. So the scope drops its reference to the cache on the first Dispose and returns early after that. It drops it before ending the update, so a failing save still leaves the scope properly closed.

SaveFile itself should keep writing whenever it is called, even inside a scope. DatabaseProject calls it directly, probably at a point where it needs the file on disk, and turning that into a request for later would be a trap. Once doc.Save has succeeded, nothing is outstanding, so the flag is cleared there. If more values are set afterwards in the same scope, the flag goes up again and the end of the scope writes them; if none are, there is no redundant second save.

Clearing the flag after doc.Save rather than before it also settles the failure case. If the write throws, for instance because the file is locked, the flag remains set and the values are still in Data, so the end of the next scope tries again even when that scope sets nothing. The exception now surfaces from Dispose instead of from the assignment. If the body of the using block has already thrown, a failing save in Dispose would replace that exception; I accept this, since hiding a failed save would be worse.

A scope is not a transaction. If the body throws halfway, the values already set are written when the scope closes, which matches today, where each of them would have been saved by then. One subtler point is that FileName is computed from the project folder each time it is read, so a deferred save goes to the folder in force when the scope ends. Opening a scope around code that moves the project is something to avoid. The counter is also a plain field without locking, so scopes are meant for one thread.

Three comments need attention alongside the code. The file header says the whole file is rewritten after every set, which holds only outside a scope from now on. The summary on Data says direct edits reach the file on the next SaveFile call or indexer set, and an indexer set within a scope no longer writes by itself. The comment in the setter should point to the way of avoiding the repeated cost it describes.

Tests should use a project in a temporary folder and look at cache.xml itself. They should pin down that a plain set is in the file on return, that a set inside a scope is readable but absent from the file until the scope ends, that an inner scope's end writes nothing, that disposing a scope twice leaves an enclosing one open, that an explicit SaveFile inside a scope writes at once, and that an empty scope creates no file in a fresh folder.

@@ -1,9 +1,9 @@
 /*
  * Persists string settings for one database project in cache.xml inside the project folder. The
  * file is loaded lazily on the first read or write, and the whole file is rewritten after every
- * set. Named properties map to fixed keys. The nested collection classes turn a property name plus
- * a per-item key into a composite key such as "SelectedColumnLayout[Orders]", stored in the same
- * dictionary.
+ * set, or once when the outermost BeginUpdate scope ends. Named properties map to fixed keys. The
+ * nested collection classes turn a property name plus a per-item key into a composite key such as
+ * "SelectedColumnLayout[Orders]", stored in the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,26 @@
                     // entry stays in cache.xml and reads back as null.
                     if (value == null) _cache[fullKey] = "";
                 }
+            }
+        }
+        /// <summary>
+        /// Returned by BeginUpdate; ends that update when disposed. Disposing it again does nothing,
+        /// so one scope can never end an update that another scope started.
+        /// </summary>
+        private class UpdateScope : IDisposable
+        {
+            private KeyValueCache _cache;
+            public UpdateScope(KeyValueCache cache)
+            {
+                _cache = cache;
+            }
+            public void Dispose()
+            {
+                if (_cache == null) return;
+                var cache = _cache;
+                // Cleared first, so that the scope counts as ended even if the save throws.
+                _cache = null;
+                cache.EndUpdate();
             }
         }
         private DatabaseProject _project;
@@ -101,9 +121,13 @@
         }
         
         bool _fileIsLoaded;
+        // Number of BeginUpdate scopes that are still open.
+        int _updateDepth;
+        // True when a set made inside a scope has not reached the file yet.
+        bool _hasUnsavedChanges;
         /// <summary>
         /// Public and changed in place; edits made directly to it reach the file only on the next
-        /// SaveFile call or indexer set.
+        /// save, whether that comes from SaveFile, an indexer set or the end of an update scope.
         /// </summary>
         public Dictionary<string, string> Data = new Dictionary<string, string>();
         string FileName { get { return Path.Combine(_project.ProjectFolder, "cache.xml"); } }
@@ -150,11 +174,39 @@
                 else
                     Data[key] = value;
                 // Every assignment rewrites the full file, so setting several values costs one
-                // save each.
-                SaveFile();
-            }
-        }
-
+                // save each unless they are set inside a BeginUpdate scope.
+                if (_updateDepth > 0)
+                    _hasUnsavedChanges = true;
+                else
+                    SaveFile();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scope in which sets made through the indexer, the named properties or the
+        /// collections change Data at once but do not write the file. Disposing the returned object
+        /// ends the scope; when the outermost scope ends, the file is written once if anything is
+        /// still unsaved. Scopes can be nested. Intended for a using block, because sets stay
+        /// unsaved for as long as a scope is open.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// This is not a transaction: values set before an exception left the scope are saved too.
+        /// </summary>
+        void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasUnsavedChanges) SaveFile();
+        }
+
+        /// <summary>
+        /// Writes all of Data to the file immediately, also while an update scope is open.
+        /// </summary>
         public void SaveFile()
         {
             // Loading first means that saving before any read keeps the stored entries instead of
@@ -173,6 +225,9 @@
             }
 
             doc.Save(FileName);
+            // Reached only when the write succeeded; after a failure the flag stays set, so the end
+            // of the next update scope tries again.
+            _hasUnsavedChanges = false;
         }
 
         /// <summary>
